When the limit buttons are set to whole-account delete ("WBSDel") and the user holds that privilege, they read 整戶刪買 and 整戶刪賣 in every market. On futures and options, though, clicking one still sends a range-market order. A button that says delete must never open a position. In that mode a click should send no new order in any market, as is already the case for stocks. What the limit and center buttons say and what they do should come from one decision, so they cannot drift apart again. Captions, prices, log texts and all other modes stay as they are.

The limit buttons are described twice in this form, and the two descriptions disagree. ChangeOperationButton asks first whether the mode is "WBSDel" and the user holds WholeAccDelOrder; only if that fails does it look at the market. The click handlers go the other way round: they look at the market first, and consult the mode and privilege only for markets that are neither futures, options nor Hong Kong.

That difference in order is the whole defect. Take a futures symbol with the mode at "WBSDel" and the privilege held. The caption becomes 整戶刪買, because the mode check wins. A click on that button reads the same mode into Operation, never uses it, and calls NewOrder(OrdBS.Buy, 98999998m, "範圍市價買按鈕", 0). The sell button does the same on its side under the caption 整戶刪賣. Someone who wants to get out of working orders adds exposure instead, which is about the worst way for a caption and an action to differ.

On a stock with the same settings the caption is also 整戶刪買, but the click falls into the last branch, finds both the privilege and "WBSDel", and sends nothing. So the code already holds that whole-account mode suppresses the limit order; it simply fails to apply that to futures and options.

The smallest repair would be to move the mode check above the market check in both handlers. That would close today's hole, but the rule would still be written out three times: once for the captions, once for buy and once for sell. The bug comes from exactly that repetition, so I prefer to resolve the rule once and let captions and clicks read the result.

So I introduce two small private enums, LimitBtnAction and CenterBtnAction, and one method for each that works out the current action. GetLimitBtnAction tests the whole-account condition first, as the captions do now, and then maps futures and options to RangeMarket, Hong Kong to None and every other market to LimitPrice. With the futures symbol above it returns WholeAccDel: the caption is still 整戶刪買, and the click matches no ordering branch, so no order leaves.

Another option is to remember the action at the moment the caption is set and have the click use the stored value. It is tempting because the click would then always match the text on screen. The cost is stale state: if a privilege or setting changes without a relabel, a click would follow the old rule. The handlers read the setting and market at click time today, and I keep that. A setting changed without a relabel can therefore still leave an old caption for a while; relabeling also happens elsewhere in the program in response to a command, which probably covers setting changes.

Hong Kong needs care because its caption and its click differ today as well. The caption falls into the general branch and reads 漲停買, while the click deliberately does nothing. Changing that wording or disabling the button would be a separate product decision, so I give the market its own None action and let the caption code treat None like LimitPrice. The text stays 漲停買 and 跌停賣, and a click still sends nothing.

The center button has no such conflict, but it has the same structure: its caption chain and its click chain each compare the mode string with "AllDel", "AccDelAll" and "WholeDel". I bring it under the same approach so that the rule has one home there too. FixDelOrder or "AllDel" gives DelBoth, "AccDelAll" gives DelAccount, "WholeDel" with the privilege gives WholeAccDel, and anything else gives Center.

One detail in the captions deserves checking. When FixDelOrder is held and the mode is "AccDelAll", the present chain first writes 全商品刪, and the FixDelOrder block that follows then replaces it with 買賣全刪. With the resolved action the first write becomes 全刪單, because FixDelOrder maps to DelBoth, and the same block still runs afterwards. The final caption is identical. The click calls DelOrder("買賣全刪按鈕") under both arrangements, because the present handler also tests FixDelOrder before the other modes.

For "WholeDel" with the privilege, the center click runs no action in this handler today, and that remains so. I considered routing it to DelAccOrder, but that call serves the separate "AccDelAll" mode, whose caption is 全商品刪 rather than 整戶刪, so the two are probably not meant to be the same operation. The whole-account limit buttons are in the same position: the task is to stop a wrong order, not to guess at a deletion. Whether whole-account deletion is carried out somewhere else still has to be checked.

Once the action is resolved, the two limit handlers differ only in side, price and log text, so I fold them into one helper that takes the side. For RangeMarket it passes 98999998m for both sides, with 範圍市價買按鈕 or 範圍市價賣按鈕 as the text. For LimitPrice it picks PGrid.HighLimited with 漲停買按鈕 for a buy and PGrid.LowLimited with 跌停賣按鈕 for a sell. On a stock whose high limit is 660, in a mode other than "WBSDel", the buy click sends a buy at 660 both before and after. Each handler still ends with ReturnFocus, including when nothing is sent.

The privilege remains essential to the whole-account case. A futures user whose mode is "WBSDel" but who lacks WholeAccDelOrder sees 範圍市買 today and gets a range-market buy. The resolver requires both conditions, so that user keeps both the caption and the order. In the same way, "WholeDel" without the privilege still yields 置中 and still sends the WHOLE.FLASH.CENTRAL.PRICE command through Proc.

Nothing outside the form needs to follow. ChangeOperationButton keeps its name and signature, which matters because other parts of the class call it, and the enums and helpers are private. The setting names, their values and the command sent to recenter are untouched, so stored settings keep their meaning.

Tests should pin the combination that is wrong now: futures and options, "WBSDel", privilege held, either limit button clicked, no call to NewOrder, and the caption still the delete one. Beside it I would want the same market without the privilege still sending 98999998, a stock sending its high or low limit in the ordinary mode and nothing in whole-account mode, and Hong Kong sending nothing. For the center button, a small table of modes with and without FixDelOrder and WholeAccDelOrder, checking final caption and action together, would guard the shared decision.

@@ -2,7 +2,8 @@
  * Runs a grid-based order form for one symbol. It answers host callbacks (initialization, symbol
  * changes, data replies picked by request key, trigger strings, window messages and notices) and
  * lays out and labels the row of order buttons along the bottom. Button clicks are routed to order
- * placement or deletion on the grid. onInitialize allocates the request keys KeyCrDb, KeyDDtl and
+ * placement or deletion on the grid; the limit and center buttons take their label and their click
+ * from the same resolved action. onInitialize allocates the request keys KeyCrDb, KeyDDtl and
  * KeyOOP, TxKeyEx reports them, and onDllOub dispatches each reply by the key it carries.
  * timerPaint flushes whatever the grid has marked dirty, at an interval read by
  * SetRtsUpdateFrequency, and the Locking flags are cleared step by step as replies arrive.
@@ -21,6 +22,16 @@
     public partial class TAxFlashGrid : TAxForm
     {
         /// <summary>
+        /// What the two limit buttons currently stand for; None means a click sends nothing.
+        /// </summary>
+        private enum LimitBtnAction { None, WholeAccDel, RangeMarket, LimitPrice }
+
+        /// <summary>
+        /// What the center button currently stands for.
+        /// </summary>
+        private enum CenterBtnAction { Center, DelBoth, DelAccount, WholeAccDel }
+
+        /// <summary>
         /// Fills one new deletion record from a report record, but only when the report's Status is
         /// "1"; it also returns quietly if the request cannot create a record. The combination id
         /// joins ApplyDate and CondID with a hyphen, so ApplyDate "A" and CondID "7" give "A-7".
@@ -222,36 +233,31 @@
         /// </summary>
         private void ChangeOperationButton()
         {
-            string Operation = UDLimitedBtnMode();
-            // The whole-account labels need both the "WBSDel" mode and the WholeAccDelOrder
-            // privilege; otherwise the labels follow the market.
-            if (Operation.Equals("WBSDel") && Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder))
+            LimitBtnAction limitAction = GetLimitBtnAction();
+            if (limitAction == LimitBtnAction.WholeAccDel)
             {
                 btnBULim.Text = "整戶刪買"; btnSDLim.Text = "整戶刪賣";
             }
+            else if (limitAction == LimitBtnAction.RangeMarket)
+            {
+                btnBULim.Text = "範圍市買"; btnSDLim.Text = "範圍市賣";
+            }
             else
             {
-                SymbMarket market = SyncMarketActually();
-                if (market == SymbMarket.Future || market == SymbMarket.Option)
-                {
-                    btnBULim.Text = "範圍市買"; btnSDLim.Text = "範圍市賣";
-                }
-                else
-                {
-                    btnBULim.Text = "漲停買"; btnSDLim.Text = "跌停賣";
-                }
-            }
-
-            Operation = CenterBtnMode();
-            if (Operation.Equals("AllDel"))
+                // None (Hong Kong) shares the limit-price labels.
+                btnBULim.Text = "漲停買"; btnSDLim.Text = "跌停賣";
+            }
+
+            CenterBtnAction centerAction = GetCenterBtnAction();
+            if (centerAction == CenterBtnAction.DelBoth)
             {
                 btnCenter.Text = "全刪單";
             }
-            else if (Operation.Equals("AccDelAll"))
+            else if (centerAction == CenterBtnAction.DelAccount)
             {
                 btnCenter.Text = "全商品刪";
             }
-            else if (Operation.Equals("WholeDel") && Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder))
+            else if (centerAction == CenterBtnAction.WholeAccDel)
             {
                 btnCenter.Text = "整戶刪";
             }
@@ -285,6 +291,35 @@
         private string CenterBtnMode()
         {
             return GetSettingValue(TFSetCategory.TFCategorySys, "CenterBtn", "Center", TFSetCategory.TFCategoryKey);
+        }
+
+        /// <summary>
+        /// Resolves the limit buttons for both label and click. Whole-account delete needs the
+        /// "WBSDel" mode and the WholeAccDelOrder privilege, and it wins over every market.
+        /// </summary>
+        private LimitBtnAction GetLimitBtnAction()
+        {
+            if (Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder) && UDLimitedBtnMode().Equals("WBSDel")) return LimitBtnAction.WholeAccDel;
+            switch (SyncMarketActually())
+            {
+                case SymbMarket.Future:
+                case SymbMarket.Option: return LimitBtnAction.RangeMarket;
+                case SymbMarket.Hongkong: return LimitBtnAction.None;
+                default: return LimitBtnAction.LimitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the center button for both label and click. FixDelOrder wins over the mode, and
+        /// "WholeDel" without the WholeAccDelOrder privilege falls back to recentering.
+        /// </summary>
+        private CenterBtnAction GetCenterBtnAction()
+        {
+            string mode = CenterBtnMode();
+            if (Privilege.HasFlag(FlashPrivilege.FixDelOrder) || mode.Equals("AllDel")) return CenterBtnAction.DelBoth;
+            if (mode.Equals("AccDelAll")) return CenterBtnAction.DelAccount;
+            if (mode.Equals("WholeDel") && Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder)) return CenterBtnAction.WholeAccDel;
+            return CenterBtnAction.Center;
         }
 
         /// <summary>
@@ -556,60 +591,56 @@
         }
 
         /// <summary>
-        /// FixDelOrder or the "AllDel" mode deletes both sides, and "AccDelAll" deletes across the
-        /// account. The last branch excludes only "WholeDel" held together with WholeAccDelOrder,
-        /// so in that one case no action runs; every other mode recenters through Proc.
+        /// Runs the action that GetCenterBtnAction resolves. WholeAccDel is the one case in which
+        /// no action runs here.
         /// </summary>
         private void btnCenter_Click(object sender, EventArgs e)
         {
-            string Operation = CenterBtnMode();
-            if (Privilege.HasFlag(FlashPrivilege.FixDelOrder) || Operation.Equals("AllDel"))
+            CenterBtnAction action = GetCenterBtnAction();
+            if (action == CenterBtnAction.DelBoth)
             {
                 DelOrder("買賣全刪按鈕");
             }
-            else if (Operation.Equals("AccDelAll"))
+            else if (action == CenterBtnAction.DelAccount)
             {
                 DelAccOrder("按鈕");
             }
-            else if (!Operation.Equals("WholeDel") || !Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder))
+            else if (action == CenterBtnAction.Center)
             {
                 Proc(string.Format("WHOLE.FLASH.CENTRAL.PRICE\t{0}", TAxUtility.MarketToSyncId(SyncMarketActually())));
             }
             ReturnFocus();
         }
 
+        /// <summary>
+        /// Sends the order a limit button stands for on side bs: the fixed price 98999998 for
+        /// RangeMarket, the grid's high or low limit for LimitPrice. WholeAccDel and None never
+        /// send a new order, whatever the market.
+        /// </summary>
+        private void LimitBtnOrder(OrdBS bs)
+        {
+            bool isBuy = bs == OrdBS.Buy;
+            LimitBtnAction action = GetLimitBtnAction();
+            if (action == LimitBtnAction.RangeMarket)
+            {
+                NewOrder(bs, 98999998m, isBuy ? "範圍市價買按鈕" : "範圍市價賣按鈕", 0);
+            }
+            else if (action == LimitBtnAction.LimitPrice)
+            {
+                if (isBuy) NewOrder(bs, PGrid.HighLimited, "漲停買按鈕", 0);
+                else NewOrder(bs, PGrid.LowLimited, "跌停賣按鈕", 0);
+            }
+        }
+
         private void btnBULim_Click(object sender, EventArgs e)
         {
-            string Operation = UDLimitedBtnMode();
-            SymbMarket market = SyncMarketActually();
-            // Futures and options send a buy at the fixed price 98999998. Hong Kong sends nothing.
-            // Other markets buy at the grid's high limit unless the whole-account mode and
-            // privilege are both set.
-            if (market == SymbMarket.Future || market == SymbMarket.Option)
-            {
-                NewOrder(OrdBS.Buy, 98999998m, "範圍市價買按鈕", 0);
-            }
-            else if (market != SymbMarket.Hongkong)
-            {
-                if (!Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder) || !Operation.Equals("WBSDel")) NewOrder(OrdBS.Buy, PGrid.HighLimited, "漲停買按鈕", 0);
-            }
+            LimitBtnOrder(OrdBS.Buy);
             ReturnFocus();
         }
 
         private void btnSDLim_Click(object sender, EventArgs e)
         {
-            string Operation = UDLimitedBtnMode();
-            SymbMarket market = SyncMarketActually();
-            // Mirrors the buy button: it uses the same fixed price for futures and options and the
-            // grid's low limit elsewhere.
-            if (market == SymbMarket.Future || market == SymbMarket.Option)
-            {
-                NewOrder(OrdBS.Sell, 98999998m, "範圍市價賣按鈕", 0);
-            }
-            else if (market != SymbMarket.Hongkong)
-            {
-                if (!Privilege.HasFlag(FlashPrivilege.WholeAccDelOrder) || !Operation.Equals("WBSDel")) NewOrder(OrdBS.Sell, PGrid.LowLimited, "跌停賣按鈕", 0);
-            }
+            LimitBtnOrder(OrdBS.Sell);
             ReturnFocus();
         }
 
